The dialog tests cover what a save does, but almost nothing about what happens when the user backs out. Nothing checks that "Keep editing" really keeps the form and the pending change. Nothing checks that closing the panel detail form without OK leaves the row untouched. Nothing checks that closing the configure or panels dialog without saving leaves the server as it was. Nothing checks that a refused panels dialog opens no window. The cancel paths are as reachable as the save paths, and a regression there would silently change or lose a user's event setup, so they need coverage too.

Each test here opens one of the three dialogs the way the host does, in preview or against the stand-in server. Almost every test drives it to a successful save or a refused save. The backing-out paths only appear in passing. The preview panels test clicks btnCancel after a deletion and checks that pnlDiscardConfirm shows. It then clicks btnKeepEditing and goes straight on to btnSave. So nothing states what Keep editing is supposed to preserve. The failed configure test closes the form and expects OnConfigureDialogClosed(False), but it never made a change, so it says nothing about changes being thrown away. The sharper property is that closing without saving sends nothing. That is what I want to pin down across the dialogs.

I stay inside what the file already exercises. I use the same helpers (Ui.Click, Ui.Field, Ui.PumpUntil, Ui.WithModal, Recorder.WaitFor), the same control names and the same server endpoints. Every new expectation is either a snapshot taken earlier in the same test or a value the neighbouring tests already expect. I don't guess at the content of an unconfigured event or at how several groups are listed. Where I can't derive an exact JSON text, I read it from the server before opening the dialog and compare afterwards.

The first spot is the Keep editing step in PanelsPreviewRefusesAnInvalidGroupAndPromptsBeforeDiscarding. At that point TEAL has been deleted, Discard has been clicked and the list holds 3 rows. After btnKeepEditing I assert four things. pnlDiscardConfirm is no longer visible. The form is still visible. The list still has 3 rows, so the deletion survived the prompt. form.Saved is still false. The existing btnSave and the check that Saved becomes true then follow unchanged. So the test shows the pending change carried through the prompt into the save.

In PanelsPreviewAddsAndEditsAPanel I add two checks, one on each side of an OK. The first OK fails with "Tick at least one round for this panel to judge.", and I assert the same PanelDetailForm is still the single one open, so a validation failure does not close the detail form. After the successful OK with GREEN selected, I assert that no PanelDetailForm remains open. The test already implies this, because btnEdit later looks for a single detail form. I state it right after the OK anyway. That way a stray form would fail at the line that left it open. After the final rename to Panel G I assert the same, so the edit path also closes its form.

Next I add PanelsPreviewEditClosedWithoutOkKeepsTheRow. The preview's rows are group, rounds and status, and RED is the one whose status is "Being judged". I don't know RED's panel name, so I read it from the row before editing. I select the row, open btnEdit, type "Panel Z" into txtName and close the detail form with Close instead of OK. Because I call Close directly and not through Ui.Click, I wait with Ui.PumpUntil until no PanelDetailForm is open. Then the list must still have 4 rows and the RED row must carry its original name. No row may be called Panel Z, and form.Saved stays false. A form that applied edits as the user typed would fail here, and that is exactly the regression I want caught.

For the configure dialog I add ConfigureDialogClosedWithoutSavingLeavesTheEventAsItWas. I considered adapting the failed-save test, but that test deliberately has no server URL, so nothing could be read back. Instead I set up an event with Server.Configured and discard its api and recorder. I then use a fresh eJudgeCommAPI with its own Recorder and SetServerUrl. Since this recorder sees nothing from the setup, WaitFor can only match the event this test causes.

Before opening the dialog I snapshot three things: the RED slots, the judging config and FetchEventConfigJson for RED. Then I open the dialog with the same arguments as the save test. I make the same edits: seven judges, head-ref scoring on, head-ref number 7 and a balk judge. Then I close the form. OnConfigureDialogClosed(False) is expected, and all three snapshots must be unchanged afterwards.

For comparison, the save test with exactly those edits turns the judging config into {"ExpectedJudgeCount":7,"HeadRefIsScoring":true,"HeadRefJudgeNo":7}. So identical input with Close instead of Save must leave whatever was there before.

In PanelsDialogSavesAChangedGroupAndRefusesAnInvalidOne, the call with 12 rounds returns false. Today the only sign that it opened no window is indirect: the later Single would throw if two PanelListForms were open. I add an explicit check that no PanelListForm is open between the two calls, so a leak points at the refused call. The comment there stays true: only the second call leaves a form open.

Last, PanelsDialogCancelledWithoutChangesKeepsTheUploadedPanels uploads RED as Panel R with rounds 1-6, the same data the changed-group test uses. It opens the dialog for 6 rounds and clicks btnCancel without touching anything. The preview test says the prompt appears when a change is unsaved. With no change, Cancel should close at once and report OnPanelsDialogClosed(False).

Afterwards FetchConfiguredGroupIdsCsv must still give "RED" and GetEventPanelsDescription "Panel R (RED) Rounds: 1-6". Those are the values the changed-group test reaches after its save, so they are the server's known form for this data. If Cancel wrongly saved, for example by adding a default All divers panel the way the default-panel test does when none exists, the description would change and the test would fail.

On edge cases: in the configure test the event is already configured, so a dialog that wrote on open, and not only on save, would also show up in the snapshots. The FetchEventConfigJson snapshot is taken through the fresh api with the same URL, so both reads take the same route. Nothing connects to any slot in that test, so the slot JSON has no reason to change on its own. In the edit-close preview test, the row count is 4 because the preview starts with the two All divers rows, RED and TEAL, as the first preview test lists.

What these cases pin down overall is a simple contract. Keep editing keeps both the form and the change. Cancel with nothing changed closes without asking and reports False. Closing a detail form without OK changes no row. Closing the configure dialog without Save writes nothing. A refused panels dialog leaves no window behind. None of the existing assertions is loosened or removed.

The additions also keep the existing habit of explaining each step in a short comment, so a failure reads as a sentence about user behaviour. Each dialog is still opened through the same public api calls the host uses.

@@ -68,6 +68,11 @@
                 Ui.Click(form, "btnCancel");
                 Assert.True(Ui.Field<Panel>(form, "pnlDiscardConfirm").Visible);
                 Ui.Click(form, "btnKeepEditing");
+                // Keep editing hides the prompt and leaves the form open with the deletion intact.
+                Assert.False(Ui.Field<Panel>(form, "pnlDiscardConfirm").Visible);
+                Assert.True(form.Visible);
+                Assert.Equal(3, list.Items.Count);
+                Assert.False(form.Saved);
                 Ui.Click(form, "btnSave");
                 Assert.True(form.Saved);
             });
@@ -83,11 +88,14 @@
                 // Every round of All divers is already judged, so nothing is ticked for the new panel.
                 Ui.Click(detail, "btnOk");
                 Assert.Equal("Tick at least one round for this panel to judge.", Ui.Field<Label>(detail, "lblError").Text);
+                // A refused OK keeps the same detail form open.
+                Assert.Same(detail, Application.OpenForms.OfType<PanelDetailForm>().Single());
                 ComboBox group = Ui.Field<ComboBox>(detail, "cmbGroup");
                 // GREEN has no panel, so all eleven rounds become free and OK succeeds. The new
                 // row should be called Panel A with rounds 1-11.
                 group.SelectedIndex = group.FindStringExact("GREEN");
                 Ui.Click(detail, "btnOk");
+                Assert.Empty(Application.OpenForms.OfType<PanelDetailForm>());
 
                 ListView list = Ui.Field<ListView>(form, "lvPanels");
                 ListViewItem added = list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "GREEN");
@@ -100,6 +108,30 @@
                 Ui.Field<TextBox>(detail, "txtName").Text = "Panel G";
                 Ui.Click(detail, "btnOk");
                 Assert.Equal("Panel G", list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "GREEN").Text);
+                Assert.Empty(Application.OpenForms.OfType<PanelDetailForm>());
+            });
+        }
+
+        [Fact]
+        public void PanelsPreviewEditClosedWithoutOkKeepsTheRow()
+        {
+            Ui.WithModal<PanelListForm>(() => new eJudgeCommAPI().ShowPanelsPreview(), form =>
+            {
+                ListView list = Ui.Field<ListView>(form, "lvPanels");
+                ListViewItem red = list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "RED");
+                string name = red.Text;
+                red.Selected = true;
+                // A rename typed into the detail form must not reach the row when the form is
+                // closed without OK.
+                Ui.Click(form, "btnEdit");
+                PanelDetailForm detail = Application.OpenForms.OfType<PanelDetailForm>().Single();
+                Ui.Field<TextBox>(detail, "txtName").Text = "Panel Z";
+                detail.Close();
+                Ui.PumpUntil(() => !Application.OpenForms.OfType<PanelDetailForm>().Any());
+                Assert.Equal(4, list.Items.Count);
+                Assert.Equal(name, list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "RED").Text);
+                Assert.DoesNotContain(list.Items.Cast<ListViewItem>(), i => i.Text == "Panel Z");
+                Assert.False(form.Saved);
             });
         }
 
@@ -163,6 +195,39 @@
         }
 
         [Fact]
+        public void ConfigureDialogClosedWithoutSavingLeavesTheEventAsItWas()
+        {
+            string eventId = Server.NewEventId();
+            Server.Configured(eventId, out _);
+            string slots = $"/api/ejudge/events/{eventId}/groups/RED/slots";
+            string judging = $"/api/ejudge/events/{eventId}/judgingconfig";
+            string slotsBefore = Server.Send(HttpMethod.Get, slots);
+            string judgingBefore = Server.Send(HttpMethod.Get, judging);
+            // A fresh api and recorder, so WaitFor only sees what this dialog reports.
+            var api = new eJudgeCommAPI();
+            var events = new Recorder(api);
+            api.SetServerUrl(Server.Url);
+            string configBefore = api.FetchEventConfigJson(eventId, "RED");
+            using (Form host = Ui.HostWindow())
+            {
+                api.ShowConfigureDialog(eventId, "RED", "1234", 5, "Girls 10m", false, 3, true, false, "standard", true,
+                    "MG1", "Summer Classic", "2026-07-01", "2026-07-02", "Pool", "Town", "ST", "USA", "KEY",
+                    6, false, false, true, false, host.Handle.ToInt32());
+                EventConfigForm form = Application.OpenForms.OfType<EventConfigForm>().Single();
+                // The same changes the save test makes, but the form is closed instead of saved.
+                Ui.Field<NumericUpDown>(form, "numJudges").Value = 7;
+                Ui.Field<CheckBox>(form, "chkHeadRefScoring").Checked = true;
+                Ui.Field<NumericUpDown>(form, "numHeadRefNo").Value = 7;
+                Ui.Field<CheckBox>(form, "chkBalkJudge").Checked = true;
+                form.Close();
+                Assert.Equal("OnConfigureDialogClosed(False)", events.WaitFor("OnConfigureDialogClosed"));
+            }
+            Assert.Equal(slotsBefore, Server.Send(HttpMethod.Get, slots));
+            Assert.Equal(judgingBefore, Server.Send(HttpMethod.Get, judging));
+            Assert.Equal(configBefore, api.FetchEventConfigJson(eventId, "RED"));
+        }
+
+        [Fact]
         public void EventControlDialogShowsConnectedJudgesAndActsOnThem()
         {
             string eventId = Server.NewEventId();
@@ -232,6 +297,7 @@
                 // With 12 in place of 6 the call returns false. Only the second call leaves a
                 // PanelListForm open, which Single would otherwise reject.
                 Assert.False(api.ShowPanelsDialog(Server.Url, "Girls 1m", eventId, "Summer Classic", "MG1", 12, 5, host.Handle.ToInt32()));
+                Assert.Empty(Application.OpenForms.OfType<PanelListForm>());
                 Assert.True(api.ShowPanelsDialog(Server.Url, "Girls 1m", eventId, "Summer Classic", "MG1", 6, 5, host.Handle.ToInt32()));
                 PanelListForm form = Application.OpenForms.OfType<PanelListForm>().Single();
                 Ui.Click(form, "btnSave");
@@ -265,5 +331,27 @@
             }
             Assert.Equal("Panel A (All divers) Rounds: 1-6", api.GetEventPanelsDescription(Server.Url, eventId));
         }
+
+        [Fact]
+        public void PanelsDialogCancelledWithoutChangesKeepsTheUploadedPanels()
+        {
+            string eventId = Server.NewEventId();
+            var client = new PanelsApiClient(Server.Url);
+            Assert.True(client.UploadGroupPanelsAsync(eventId, "RED", new List<PanelUploadDto>
+            {
+                new PanelUploadDto { PanelName = "Panel R", Rounds = new List<int> { 1, 2, 3, 4, 5, 6 }, Judges = new List<JudgeSlotUploadDto>() }
+            }).Result.Success);
+            var api = new eJudgeCommAPI();
+            var events = new Recorder(api);
+            using (Form host = Ui.HostWindow())
+            {
+                Assert.True(api.ShowPanelsDialog(Server.Url, "Girls 1m", eventId, "Summer Classic", "MG1", 6, 5, host.Handle.ToInt32()));
+                // Nothing was changed, so Cancel closes at once without the prompt and reports False.
+                Ui.Click(Application.OpenForms.OfType<PanelListForm>().Single(), "btnCancel");
+                Assert.Equal("OnPanelsDialogClosed(False)", events.WaitFor("OnPanelsDialogClosed"));
+            }
+            Assert.Equal("RED", api.FetchConfiguredGroupIdsCsv(Server.Url, eventId));
+            Assert.Equal("Panel R (RED) Rounds: 1-6", api.GetEventPanelsDescription(Server.Url, eventId));
+        }
     }
 }
